Renewal and notice alerts never go away once they start. A contract whose renewal date passed years ago, or whose notice deadline has gone by, is still returned as if the date were approaching, which buries the alerts a user can act on. A renewal or notice alert should run from the configured number of days before its date up to and including that day, then stop. The end-of-contract alert must keep showing overdue contracts. Both database paths must agree, and each call should judge all contracts against a single current day.

The French comment above the settings fallback says what this method is for: a contract raises an alert when its end date approaches, when its renewal date approaches, or when its notice period approaches. The conditions do not quite say that. Each one takes a date, subtracts the configured lead days and asks whether the result is on or before today. That is a correct test for when an alert begins, but nothing in it says when the alert ends, so a date that approached long ago satisfies it forever.

For the end date this is harmless, and I think it is right. The same comment ties alerts to the contract not being settled, and the query has already dropped contracts in the Commande and Termine states. A contract that is past its end and still not Termine is one somebody has to close, so its alert should persist. The renewal and notice dates are different: once the renewal day has gone there is nothing left to prepare, and once the notice deadline has gone notice can no longer be given in time.

Take today as 10 June 2024 with 30 lead days everywhere. A contract has a renewal date of 1 March 2022, an end date of 31 December 2029 and no notice delay. The present renewal condition computes 30 January 2022, which is before today, so the contract matches, and it will go on matching every day until its state changes. With an upper limit on the period, 1 March 2022 also has to be on or after 10 June 2024, which fails. The end condition gives 1 December 2029, still in the future, so the contract is no longer returned.

The notice case is less obvious because it shadows the end alert. A contract ending 31 August 2024 with a 3-month delay has its notice deadline on 31 May and its notice alert opens on 1 May. On 10 June the present code still matches it through the notice condition, so the end alert that is due to open on 1 August changes nothing for the user. With the period closed, the contract shows from 1 to 31 May, is quiet in June and July, and comes back on 1 August for its end date. That gives the separate thresholds a visible meaning.

The fix is therefore a second bound on two of the three conditions: the date itself must be on or after today. I make it inclusive because the deadline day is the last day on which the user can still act, and dropping the alert that morning would be the worst moment to do it. With zero lead days the period shrinks to exactly that one day, which is a sensible reading of the setting.

I considered bounding the end condition as well, for symmetry, and rejected it. It would silently hide overdue contracts that nobody has closed, which is a worse fault than the one I am fixing. I also considered limiting how long a past date stays visible, say by reusing the lead days after the date, but that invents a rule the settings do not express.

The date test exists twice: in memory for Oracle after ToList, and through DbFunctions for the other databases. Both need the same bound or users would see different alerts depending on the database. In memory I can put the two comparisons in a small private helper that takes the date, the lead days and the current day, so the notice and renewal conditions read alike. The SQL version cannot call that helper because Entity Framework has no translation for it, so there I write both comparisons out with the functions already in use and leave a comment saying the two versions must stay in step.

Now that a period has two ends, I want both compared with the same date. The in-memory filter reads DateTime.Today inside the predicate, so it is evaluated again for each contract while the result is enumerated. Reading the day once at the start and using it for the start-date filter and for every alert condition removes any chance of a call running across midnight and using two different days. The consequence is that the day is fixed when the method is called rather than when the result is enumerated, which suits a method that answers for the present moment.

The signature of GetAlertes stays as it is, and AlertesService, which passes the user id and takes the result, needs no change to compile. What it receives is a smaller set. One consequence deserves attention: a user who has cleared the end threshold but kept the notice one currently still sees overdue contracts through the notice condition. They will stop seeing them, which is what clearing that threshold asks for.

The comments have to follow. The summary at the top describes the filter only as lead days falling on or before today, and the Oracle comment states outright that contracts past these dates also match. Both would be wrong for two of the three alerts. I also want the French comment to state the difference between the end alert and the others, since the asymmetry could otherwise look like an oversight and get tidied away.

Tests should pin the edges for renewal and notice separately: the day before the period opens, the opening day, the date itself, and the day after, with only the middle two matching. An overdue contract with an end threshold must still match, and the August contract above should be absent in June and present on 1 August. The same cases should run through both branches, since the bound is written twice and that is where a later mistake would most likely creep in.

@@ -2,9 +2,11 @@
  * Builds the query of contracts that should raise an alert for one user. GetAlertes checks that
  * the user has the contract module, then loads the user's alert settings or falls back to 30-day
  * defaults. It keeps contracts that are neither ordered nor finished and have already started,
- * optionally narrowed to the user's managing services. It then keeps those whose end, notice or
- * renewal date minus the configured lead days falls on or before today. On Oracle this date filter
- * runs in memory; elsewhere it is translated to SQL through DbFunctions.
+ * optionally narrowed to the user's managing services. It then keeps those whose end date minus the
+ * configured lead days falls on or before today, overdue contracts included, and those whose notice
+ * or renewal date is today or at most the configured lead days ahead. A notice or renewal date that
+ * has passed no longer raises an alert. On Oracle this date filter runs in memory; elsewhere it is
+ * translated to SQL through DbFunctions.
  */
 using Dalrozo.Data.Models.Contrats;
 using System;
@@ -27,6 +29,13 @@
 
         private IUtilisateurModulesService UtilisateurModulesService { get; set; }
         
+        // True from nbJours days before the given date up to and including that date. Only usable in
+        // memory: Entity Framework cannot translate it to SQL.
+        private static bool EcheanceApproche(DateTime echeance, int nbJours, DateTime today)
+        {
+            return echeance.AddDays(-nbJours) <= today && echeance >= today;
+        }
+
         public IQueryable<Contrat> GetAlertes(int utilisateurId)
         {
             // Without the module the method returns null rather than an empty query, so callers
@@ -45,6 +54,9 @@
             // - La période de dénonciation approche
             // Une alerte est generee un nombre de jours (à configurer) avant la date de fin de contrat,
             // la date de renouvellement ou la période de dénonciation du contrat si celui-ci n'a pas été soldé.
+            // L'alerte de fin de contrat reste active après la date de fin, tant que le contrat n'est pas soldé.
+            // Les alertes de renouvellement et de dénonciation s'arrêtent une fois leur date passée (le jour même
+            // est encore signalé), car il est alors trop tard pour agir.
             if(alertesParameters == null)
             {
                 alertesParameters = new AlerteContrats
@@ -65,9 +77,13 @@
                 }
             }
 
+            // The day is read once so that both ends of an alert period are compared with the same
+            // date, for every contract.
+            DateTime today = DateTime.Today;
+
             // TruncateTime compares by date only, so a contract starting later today still counts
             // as started.
-            IQueryable<Contrat> contrats = this.Set<Contrat>().Where(c => c.EtatTravaux != EtatTravaux.Commande && c.EtatTravaux != EtatTravaux.Termine && DbFunctions.TruncateTime(c.DateDebutContrat) <= DateTime.Today);
+            IQueryable<Contrat> contrats = this.Set<Contrat>().Where(c => c.EtatTravaux != EtatTravaux.Commande && c.EtatTravaux != EtatTravaux.Termine && DbFunctions.TruncateTime(c.DateDebutContrat) <= today);
             // Gestionnaires alerte
             if(alertesParameters.ServicesGestionnaires != null)
             {
@@ -82,20 +98,28 @@
                 contrats = contrats.Include(c => c.ServiceGestionnaire).Include(c => c.Nature);
                 // ToList runs the query here, and AsQueryable only wraps the in-memory list. For
                 // example, with 30 lead days, a contract ending in 20 days matches because its end
-                // minus 30 days is already past. With a 3-month notice period, the notice alert
-                // starts 3 months plus 30 days before the end. Contracts already past these dates
-                // also match, because the test is "on or before today".
-                contrats = contrats.ToList().Where(c => (alertesParameters.NbJoursFinContrat != null && c.DateFinContrat.Date.AddDays(-alertesParameters.NbJoursFinContrat.Value) <= DateTime.Today)
-                                                        || (alertesParameters.NbJoursDenonciation != null && c.DelaiDenonciation != null && c.DateFinContrat.Date.AddMonths(-c.DelaiDenonciation.Value).AddDays(-alertesParameters.NbJoursDenonciation.Value) <= DateTime.Today)
-                                                        || (alertesParameters.NbJoursRenouvellement != null && c.DateRenouvellementContrat != null && c.DateRenouvellementContrat.Value.Date.AddDays(-alertesParameters.NbJoursRenouvellement.Value) <= DateTime.Today)).AsQueryable();
+                // minus 30 days is already past, and it keeps matching once it is overdue. With a
+                // 3-month notice period, the notice alert starts 3 months plus 30 days before the
+                // end and its last day is 3 months before the end. The renewal alert likewise has
+                // the renewal date as its last day.
+                contrats = contrats.ToList().Where(c => (alertesParameters.NbJoursFinContrat != null && c.DateFinContrat.Date.AddDays(-alertesParameters.NbJoursFinContrat.Value) <= today)
+                                                        || (alertesParameters.NbJoursDenonciation != null && c.DelaiDenonciation != null
+                                                            && EcheanceApproche(c.DateFinContrat.Date.AddMonths(-c.DelaiDenonciation.Value), alertesParameters.NbJoursDenonciation.Value, today))
+                                                        || (alertesParameters.NbJoursRenouvellement != null && c.DateRenouvellementContrat != null
+                                                            && EcheanceApproche(c.DateRenouvellementContrat.Value.Date, alertesParameters.NbJoursRenouvellement.Value, today))).AsQueryable();
             }
             else
             {
                 // These are the same three conditions as the Oracle branch, run in SQL; a null
-                // threshold disables only its own condition.
-                contrats = contrats.Include(c => c.ServiceGestionnaire).Include(c => c.Nature).Where(c => (alertesParameters.NbJoursFinContrat != null && DbFunctions.AddDays(DbFunctions.TruncateTime(c.DateFinContrat), -alertesParameters.NbJoursFinContrat) <= DateTime.Today)
-                                                       || (alertesParameters.NbJoursDenonciation != null && c.DelaiDenonciation != null && DbFunctions.AddDays(DbFunctions.AddMonths(DbFunctions.TruncateTime(c.DateFinContrat), -c.DelaiDenonciation), -alertesParameters.NbJoursDenonciation) <= DateTime.Today)
-                                                       || (alertesParameters.NbJoursRenouvellement != null && c.DateRenouvellementContrat != null && DbFunctions.AddDays(DbFunctions.TruncateTime(c.DateRenouvellementContrat), -alertesParameters.NbJoursRenouvellement) <= DateTime.Today));
+                // threshold disables only its own condition. The two bounds of EcheanceApproche are
+                // written out because it cannot be translated, so both versions must stay in step.
+                contrats = contrats.Include(c => c.ServiceGestionnaire).Include(c => c.Nature).Where(c => (alertesParameters.NbJoursFinContrat != null && DbFunctions.AddDays(DbFunctions.TruncateTime(c.DateFinContrat), -alertesParameters.NbJoursFinContrat) <= today)
+                                                       || (alertesParameters.NbJoursDenonciation != null && c.DelaiDenonciation != null
+                                                           && DbFunctions.AddDays(DbFunctions.AddMonths(DbFunctions.TruncateTime(c.DateFinContrat), -c.DelaiDenonciation), -alertesParameters.NbJoursDenonciation) <= today
+                                                           && DbFunctions.AddMonths(DbFunctions.TruncateTime(c.DateFinContrat), -c.DelaiDenonciation) >= today)
+                                                       || (alertesParameters.NbJoursRenouvellement != null && c.DateRenouvellementContrat != null
+                                                           && DbFunctions.AddDays(DbFunctions.TruncateTime(c.DateRenouvellementContrat), -alertesParameters.NbJoursRenouvellement) <= today
+                                                           && DbFunctions.TruncateTime(c.DateRenouvellementContrat) >= today));
             }                
             
             return contrats;
